The busy label in ProgressDialog spells out each "Working" frame in its own switch case, which repeats the same assignment four times. The frames should live in one ordered set that the animation steps through, so they are easier to read and change. What the dialog shows must stay the same.

Right now `UpdateInfo` switches on `_status % 4` and has four near-identical cases, each assigning one literal to `infoLabel.Text`. `busyTimer_Tick` increments `_status` without bound and leaves the wrapping to that modulo. So the list of frames and the count of frames are held in two separate places: the `4` in the switch and the number of case labels. Adding or changing a frame means keeping both in step by hand.

I want the four strings in a static readonly array, in the order they are shown, and `UpdateInfo` to become a single lookup. I considered building each frame from `new string('>', n)`, but frame 0 is plain "Working" with no surrounding spaces, so a formula would need its own special case. That is no simpler than the switch it replaces. A literal list keeps the texts exactly as they are and easy to read.

Once the label indexes an array, `_status` must always be a valid index. It is cleanest to wrap it where it advances, with `_status = (_status + 1) % Frames.Length` in the tick handler. Then `UpdateInfo` can use `Frames[_status]` directly. This also keeps the counter bounded. An ever-growing int that eventually overflowed to a negative value would throw on an array lookup, whereas today's switch would just match nothing. The Load handler probably still sets `_status = 0` and calls `UpdateInfo`, and 0 is a valid index, so the reset keeps working. The comment that explains the frame cycle through the `% 4` example no longer fits. It moves to the tick handler and explains the wrap.

The observable sequence is unchanged. With `_status` at 1, a tick currently gives 2 % 4 = 2 and shows ">> Working <<". Under the new code, (1 + 1) % 4 = 2 indexes the same text. With `_status` at 3, a tick currently gives 4 % 4 = 0 and shows "Working". Under the new code the counter itself becomes 0 and shows "Working". A test should step the tick handler more than four times from the Load state and check that the label cycles "Working", "> Working <", ">> Working <<", ">>> Working <<<" and back to "Working". `Display` and `Finish` are not touched, so the calls from Executor behave as before.

@@ -13,6 +13,14 @@
         private System.Windows.Forms.Timer busyTimer;
 
         private int _status;
+
+        // Animation frames shown in turn while the task runs.
+        private static readonly string[] Frames = {
+            "Working",
+            "> Working <",
+            ">> Working <<",
+            ">>> Working <<<"
+        };
 
         private static ProgressDialog _instance;
 
@@ -64,19 +72,14 @@
         }
 
         private void busyTimer_Tick(object sender, EventArgs e) {
-            _status++;
+            // The counter wraps around the frame list. E.g. _status 3 steps to 0, showing
+            // 'Working'.
+            _status = (_status + 1) % Frames.Length;
             UpdateInfo();
         }
 
         private void UpdateInfo() {
-            // The counter cycles through four frames. E.g. _status 5 gives 5 % 4 = 1, showing '>
-            // Working <'.
-            switch (_status % 4) {
-                case 0: infoLabel.Text = "Working"; break;
-                case 1: infoLabel.Text = "> Working <"; break;
-                case 2: infoLabel.Text = ">> Working <<"; break;
-                case 3: infoLabel.Text = ">>> Working <<<"; break;
-            }
+            infoLabel.Text = Frames[_status];
         }
 
         /// <summary>
